The certificate access action grants private key rights to exactly one account. When a service account and an application pool account both need the same certificate, the whole action has to be repeated in the server XML with the same thumbprint and rights, and the copies can drift apart. Let the User parameter hold several accounts separated by semicolons, all given the same rights. If one account in a list cannot be granted access, the others should still be tried, the log should say which one failed, and the action should report failure. A single account must behave as it does today.

The action reads User as one string and hands it, together with the certificate's thumbprint and the parsed rights, to a single call of Certificates.AddAccessToCertificate. Nothing between the read and the call looks inside the string, so one run of the action means one account. An installation where two accounts share a certificate needs two near-identical entries that differ only in the user. That is the gap: the thumbprint and the rights are naturally shared, and only the account varies.

Take a User value of `DOMAIN\svcApp;DOMAIN\svcPool`. Under the present lines that whole text, semicolon included, goes to AddAccessToCertificate as one account name. No Windows account can have that name, so the call most probably throws, the catch logs "Could not add access to cert", and the action returns false. Under the new lines the same value becomes two entries, and the call is made once for `DOMAIN\svcApp` and once for `DOMAIN\svcPool`, with the same rights. A value of `DOMAIN\svcApp` alone gives one call with exactly that string, both before and after.

I choose the semicolon because Windows does not allow it in account names, so no value that works today can change its meaning. A space would be wrong, since names such as `NETWORK SERVICE` contain one. A comma is also barred from logon names, but it is already what Enum.Parse accepts between combined flags in Rights, and I would rather not have two neighbouring parameters use the same character for different ideas. The alternative of a second, plural parameter is less attractive: User is required, so it would have to become optional, and the action would need a rule for when both are filled in.

The splitting belongs in this action and not in the Certificates helper. That method takes one user as a string, and other parts of the program call it directly with one account, for example InitializeServerEncryption and the setup manager's Configuration. Its contract stays as it is, and the list is purely a matter of how this action reads its own parameter. The name User also stays, so existing server XML keeps working.

Backward compatibility decides the first branch of SplitUsers. A value with no semicolon is returned as it came, without trimming, so a single account reaches the helper character for character as it does now. Only when a separator is present do I trim the pieces, drop empty ones and remove duplicates. That makes `a; b;` mean two users, which is what someone typing a trailing semicolon expects. Duplicates are compared without regard to case because Windows treats account names that way, and the order of first appearance is kept.

A value made only of separators, such as `;`, needs a decision. After dropping empty pieces nothing is left, and a loop over nothing would end with success still true, although no access had been granted. That would be a misleading result for a required parameter, so SplitUsers throws an ArgumentException in that case. It is called inside the existing try block, so the exception is logged and the action returns false like any other bad input.

Failure handling is where a list really differs from a single value. If the loop simply let the first exception escape, the accounts after it would never be tried, and the log might not tell which account was at fault. So each call gets its own try, and the catch writes the user's name with the exception, sets success to false and moves on. The catch carries a filter on users.Length being greater than one. With a single account the exception passes through to the outer catch, and the message in the log is the one written today.

The thumbprint is now read from the certificate once, before the loop. The comment above that spot says a certificate that is not found makes the line throw, and that has to remain one failure for the whole action. Had I left cert.Thumbprint inside the loop, a missing certificate would have been reported once per account, as though each account were the problem. Reading it first keeps the comment true and lets that exception go directly to the outer catch.

A test should pin down that one account is passed on unchanged, including any surrounding spaces, that `a; b;` gives calls for `a` and `b` in that order, and that `a;A` gives one call. It should also check that when the first of two accounts fails, the second is still attempted and the result is false, and that `;` returns false without any call. The helper is static, so such tests probably need a real certificate and local accounts, or at least a direct check of the splitting.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Add access to certificate to be able to use private key.
+	/// Several users can be given access at once by separating them with a semicolon.
 	/// </summary>
 	public class AddAccessToCertificate : ActionBase
 	{
@@ -23,6 +24,7 @@
 		public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
 		{
 			new TargetParameter(name: "ThumbPrint") { Required = true },
+			// One user, or several separated by a semicolon. All of them get the same rights.
 			new TargetParameter(name: "User") { Required = true },
 			new TargetParameter(name: "Rights") { DefaultValue = "FullControl", Required = false },
 			new TargetParameter(name: "StoreName") { Required = false },
@@ -43,7 +45,7 @@
 			try
 			{
 				var thumbPrint = target.GetValue(TargetParameters["ThumbPrint"]);
-				var user = target.GetValue(TargetParameters["User"]);
+				var users = SplitUsers(target.GetValue(TargetParameters["User"]));
 				// Rights must be a FileSystemRights enum name such as FullControl. An invalid name
 				// is caught below and the action returns false.
 				var rights = (FileSystemRights) Enum.Parse(typeof(FileSystemRights), target.GetValue(TargetParameters["Rights"]));
@@ -67,7 +69,22 @@
 				// The certificate's own thumbprint is passed on, not the input string. A
 				// certificate that is not found makes this line throw, which is reported as a
 				// failure.
-				Certificates.AddAccessToCertificate(cert.Thumbprint, user, rights);
+				var certThumbPrint = cert.Thumbprint;
+
+				foreach (var user in users)
+				{
+					try
+					{
+						Certificates.AddAccessToCertificate(certThumbPrint, user, rights);
+					}
+					catch (Exception ex) when (users.Length > 1)
+					{
+						// One failing user must not keep the others from getting access. With a
+						// single user the outer catch reports the failure.
+						Log.Write($"Could not add access to cert for user {user}: {ex}");
+						success = false;
+					}
+				}
 
 			}
 			catch (Exception ex)
@@ -80,6 +97,39 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Separates the users in the User parameter. Windows does not allow it in account names.
+		/// </summary>
+		private const char UserSeparator = ';';
+
+		/// <summary>
+		/// Splits the value of the User parameter into the separate users.
+		/// </summary>
+		/// <param name="value">The value of the User parameter.</param>
+		/// <returns>The users in the order given, without duplicates.</returns>
+		private static string[] SplitUsers(string value)
+		{
+			// A value without a separator is one user and is passed on exactly as given.
+			if (value == null || value.IndexOf(UserSeparator) < 0)
+			{
+				return new[] { value };
+			}
+
+			var users = value.Split(UserSeparator)
+				.Select(user => user.Trim())
+				.Where(user => user.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// Without this check the action would report success without adding any access.
+			if (users.Length == 0)
+			{
+				throw new ArgumentException("The User parameter does not contain any user.");
+			}
+
+			return users;
+		}
+
 		#endregion
 	}
 }
